The ult orb's beam has no limit. As long as fire is held after the half-second charge, the beam stays at full length and width and keeps pulling, for as long as the player likes. That undercuts the point of an ultimate. The beam should build up heat while it fires. If it is held for about four seconds straight, it should overheat and shut off. The orb should then refuse to recharge until it has cooled down and fire has been released. The orb, the glow and the beam sound should show the heat as it builds, so players can see the cutoff coming. Designers should be able to tune both the firing time and the cooldown time.

The orb has two state variables today: `charging` and `chargeStarted`. While `fire` is held and `chargeStarted` is false, `charging` climbs toward 1 at two units per second. When fire is released and some charge remains, `chargeStarted` flips to true and stays true until `charging` drains back to 0 at one unit per second. The beam exists only on frames where `charging == 1`. On those frames `fired` is true, the vacuum grows toward a length of 2 and a width of 4, and `vacAlpha` follows `orbCol.sucking`. Nothing bounds how long that branch can keep running. Once fire is held to full charge, the only way out is for the player to let go.

Take a player who holds fire for ten seconds. Under the current lines, charge reaches 1 at half a second and the beam then runs for the remaining nine and a half seconds. Keeping it up costs nothing. For an ultimate ability, I think that missing limit is the real gap.

I want a heat value between 0 and 1. It rises while the beam fires and falls while it does not. When it reaches 1, the orb overheats: the beam cuts out, and charging is locked until the heat has drained to 0 and fire has been let go. I am tying the unlock to releasing fire on purpose. If the lock cleared while fire was still held, a player could keep the button down and the orb would silently charge and fire again. The overheat would then be little more than a pause in a continuous beam.

I can see two ways to do this. The first is a plain timer that starts when the beam starts and resets when it stops. The second is a heat level that accumulates and dissipates. With a reset timer, a player could tap out a beam for three and a half seconds, release, re-press, and never overheat. That defeats the purpose. Heat that carries over between bursts, but drains at a set rate, gives short bursts a real cost without punishing anyone who lets the orb rest. So I am going with heat.

Two tuning fields drive it. `beamDuration` is the number of seconds of continuous beam from cold to overheat, with a default of 4. `cooldownTime` is the number of seconds a fully hot orb takes to reach 0 again, with a default of 2. Heat moves with `Mathf.MoveTowards`, by `Time.deltaTime / beamDuration` while firing and `Time.deltaTime / cooldownTime` otherwise. That keeps the exact `== 1` and `== 0` tests safe, for the same reason the file already relies on `charging == 1` and `vacAlpha == 0`: MoveTowards lands exactly on its target. If someone sets either field to 0, the step becomes infinite and MoveTowards snaps straight to the target. The beam would then overheat on its first frame, or cool instantly. That is an odd setting, but the behaviour is coherent and nothing throws.

The lock goes into the charge condition itself. It becomes `fire && !chargeStarted && !overheated`. When the orb overheats, the next frame takes the else branch, just as a release would. `charging` is still above 0, so `chargeStarted` becomes true and the charge starts draining. Because `charging` is now below 1, the beam branch stops running. Everything the beam branch already does on release then follows with no extra code. The beam audio pitch falls, `fired` goes false, `beamfireAudPlayed` resets, the vacuum retracts and `vacAlpha` fades. The vacuum particles also stay off, because their emission test requires `!chargeStarted`.

I am putting the heat update after the beam block and before `VacMat` is tinted, keyed on `fired`. That flag is exactly "the beam branch ran this frame", so there is no second condition to keep in step with it. The same block sets `overheated` when heat reaches 1 and clears it when heat is 0 and `fire` is false. At the moment of overheating I also snap the glow to the same 0.5 flare the beam uses when it fires. The glow's per-frame Lerp already shrinks it back, so the cutoff reads as a burst rather than a silent stop.

For feedback, I tint the glow and the orb toward an overheat colour in proportion to heat. Start currently hard-codes the glow tint as (1, 0.1, 1, 0.6). I am moving that into a `glowColor` field with the same default and using it in Start, so the cold colour is defined in one place. Each frame the glow gets `Color.Lerp(glowColor, overheatColor, heat)` and the orb gets `Color.Lerp(Color.white, overheatColor, heat)`. Start sets the orb to (1,1,1,1), which is `Color.white`. So at zero heat both tints are exactly what they are today, and an orb that never fires looks unchanged.

The orb's material is already copied in Start, so tinting it every frame touches only this orb. The glow goes through `.material` as well, which Unity gives each renderer as its own instance. `VacMat` is left alone, because the file deliberately shares it.

Sound gets the same cue. While the beam fires, the beam audio pitch currently eases toward 2. It will ease toward `2 + heat` instead, rising to 3 at the point of overheat. The comment explaining that pitch resets to 10 while disabled and ramps down toward 2 has to say that the target now climbs with heat. The comment above `charging == 1`, which says the beam fires only while fire is held at full charge, also needs to mention that an overheat ends it. The comment above the charge condition needs to mention the new lock. The new fields get their own comment describing the heat rule.

Here is the ten-second hold again under the new rules. Charge reaches 1 at 0.5 s and heat reaches 1 at 4.5 s, so the beam runs for four seconds and the orb overheats. The charge drains to 0 by 5.5 s and the heat by 6.5 s. Since fire is still held, the orb stays locked and quiet until the player releases and presses again.

A second case is a two-second hold, released, then a fresh press half a second later. The beam runs for 1.5 s, leaving heat at 0.375. Heat then drains at 0.5 per second. In the current code, `chargeStarted` keeps recharging blocked while charge drains from 1, which takes a full second. So by the time the orb can charge again, heat is already 0. Only longer or back-to-back bursts actually carry heat over, which is what I want.

Outside this class, the collider looks at `master.fire || master.chargeStarted`. During an overheat with fire still held, that expression stays true, just as it does today while fire is held. What the collider does with it is probably limited to reporting `sucking`. This class ignores `orbCol.sucking` outside the beam branch, so an overheated orb can neither show nor sustain suction. I am not changing `fire`, because it is probably written by the input code every frame and would simply be overwritten.

A test should cover four things. A continuous hold must produce exactly `beamDuration` seconds of `fired`. Holding fire after an overheat must never bring `charging` back above 0. Releasing after the heat has drained must allow a normal recharge. At zero heat, the glow and orb tints must equal their old constant values.

@@ -23,13 +23,23 @@
 	public float vacAlpha;
 	public Transform cam;
 
+	// Heat builds while the beam fires and drains while it does not. At full heat the orb
+	// overheats: the beam shuts off and charging stays locked until heat is back to 0 and
+	// fire has been released.
+	public float heat;
+	public bool overheated;
+	public float beamDuration = 4;
+	public float cooldownTime = 2;
+	public Color glowColor = new Color(1,0.1f,1,0.6f);
+	public Color overheatColor = new Color(1,0.2f,0.1f,0.8f);
+
 	public ultOrbCollider orbCol;
 	
 	public ParticleSystem sucking;
 	public AudioSource suckingAudio;
 	
 	void Start () {
-		glow.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1,0.1f,1,0.6f));
+		glow.GetComponent<Renderer>().material.SetColor("_TintColor", glowColor);
 		// The material is copied so that changing its tint and offset doesn't touch other
 		// renderers that share it.
 		orb.GetComponent<Renderer>().material = (Material)Instantiate(orb.GetComponent<Renderer>().material);
@@ -55,8 +65,9 @@
 		glow.LookAt(cam);
 		
 		// Full charge takes half a second. After release, chargeStarted stays true until charging
-		// drains to 0, which blocks recharging meanwhile.
-		if (fire && !chargeStarted) {
+		// drains to 0, which blocks recharging meanwhile. An overheat drains the charge the same
+		// way and also blocks recharging until the orb has cooled and fire is released.
+		if (fire && !chargeStarted && !overheated) {
 			charging = Mathf.MoveTowards(charging, 1,Time.deltaTime * 2);
 			
 			if (!chargeAudioPlayed) {
@@ -84,10 +95,11 @@
 		}
 		
 		// The exact test works because MoveTowards lands on 1. The beam fires only while fire is
-		// held at full charge.
+		// held at full charge, and an overheat ends it by draining the charge.
 		if (charging == 1) {
 			beamAudio.enabled = true;
-			beamAudio.pitch = Mathf.MoveTowards(beamAudio.pitch, 2, Time.deltaTime * 10);
+			// The beam whines higher as the orb heats up.
+			beamAudio.pitch = Mathf.MoveTowards(beamAudio.pitch, 2 + heat, Time.deltaTime * 10);
 			fired = true;
 			
 			if (!beamfireAudPlayed) {
@@ -110,7 +122,8 @@
 				beamAudio.pitch = Mathf.MoveTowards(beamAudio.pitch, 0, Time.deltaTime * 2);
 			} else {
 				beamAudio.enabled = false;
-				// Pitch resets to 10 while disabled, so the next beam ramps down from 10 toward 2.
+				// Pitch resets to 10 while disabled, so the next beam ramps down from 10 toward 2,
+				// or toward a higher pitch if the orb is still hot.
 				beamAudio.pitch = 10;
 			}
 			fired = false;
@@ -125,6 +138,26 @@
 			}
 			vacAlpha = Mathf.MoveTowards(vacAlpha, 0, Time.deltaTime * 2);
 		}
+		
+		// A continuous beam overheats after beamDuration seconds, and a full overheat drains in
+		// cooldownTime seconds. The exact tests work because MoveTowards lands on its target.
+		if (fired) {
+			heat = Mathf.MoveTowards(heat, 1, Time.deltaTime / beamDuration);
+			if (heat == 1 && !overheated) {
+				overheated = true;
+				// Flare the glow as the beam cuts out.
+				glow.localScale = Vector3.one * 0.5f;
+			}
+		} else {
+			heat = Mathf.MoveTowards(heat, 0, Time.deltaTime / cooldownTime);
+			if (overheated && heat == 0 && !fire) {
+				overheated = false;
+			}
+		}
+		
+		// At zero heat these match the tints set in Start.
+		glow.GetComponent<Renderer>().material.SetColor("_TintColor", Color.Lerp(glowColor, overheatColor, heat));
+		orb.GetComponent<Renderer>().material.SetColor("_TintColor", Color.Lerp(Color.white, overheatColor, heat));
 		
 		VacMat.SetColor("_TintColor", new Color(1,1,1, vacAlpha));
 
